The node share transfer view model handles only one security at a time. Moving several holdings means entering, confirming and submitting each one separately. Users should be able to collect several securities with their quantities, drop one again, and send them all in one direction after one confirmation naming each security and quantity.

One rejected security must not stop the others. The result should be reported per security, and only rejected ones should stay ready for another try. A half-filled entry blocks submission, and reset also empties the collection. Transferring a single security without collecting must behave exactly as today.

The present flow is built around exactly one symbol and one quantity. IsValide wants a non-blank SymbolFull and a positive TransferQty, GetConfirmMessage prints one direction and one quantity, and DoTransfer fills one request from those two properties and awaits one response. Nothing can hold a second security, so somebody who moves ten holdings goes through the whole sequence ten times, with the same direction every time.

I keep the two entry properties as they are and put a waiting list beside them. AddTransferItem moves the current entry into the list and blanks the fields, and RemoveTransferItem takes one out again. An empty list means the old single flow, so anyone who never uses the list is unaffected. The other route I consider is packing several symbols into SymbolFull as a separated string, but the SymbolFull setter uses its value for the lot size lookup, and one quantity cannot serve several securities anyway.

The list is exposed as TransferItems through a read-only wrapper, and the items have internal setters. That matters because of the quantity limit. AddTransferItem runs CheckValid before it accepts an entry, so everything in the list has passed that check, and at submission only the fields still need it. If a view could add rows or change a quantity directly, that reasoning would fail.

IsValide needs care. With a list, three states of the fields matter: complete, blank and half filled. Complete is valid as it is now. Blank is valid only when something is waiting. Half filled, such as a symbol with quantity 0, stays invalid even with waiting entries, because otherwise the user would believe that the last security went along when it was silently left out. The command state also has to be re-queried when the list changes, so the constructor hooks CollectionChanged for that.

GetItemsToTransfer gives both the confirmation and the submission the same answer about what goes out: the waiting entries in order, then the current entry if it is complete. With nothing waiting it returns the fields as they stand, without judging them, because DoTransfer today also sends SymbolFull and TransferQty without a check of its own. Using one method for both means that the user confirms what is then sent.

For the confirmation, take quantity 1500 typed in the fields and nothing waiting. The present lines give the direction line and then the label with 1500, and the new lines give the same two lines. Now let A.SH with 1500 wait while B.SH with 200 is in the fields. The present lines have no way to express this and would show only 200. The new ones show the direction, then a line starting with A.SH and ending in 1500, then one starting with B.SH and ending in 200. The symbol prefix depends on the list and not on the number of items, so a single waiting entry is named too, which is right because the fields are blank by then.

In DoTransfer I split off the building of the request. All requests are created before the first await, so account, account type and direction are read at one moment for the whole batch. If the request were built inside the loop, a user who switches the account or the direction while the second response is pending would send the rest somewhere that nobody confirmed. The field values written to each request stay the same as now, including the quantity as a decimal string.

The waiting entries leave the list before the first await as well, and the fields are blanked with them. A batch takes longer than one call, so a second click in the meantime is more likely, and it must not send the same securities again. I prefer this to a busy flag, because an empty list with blank fields already makes IsValide false, and the user may start collecting the next batch meanwhile. The single flow keeps its fields after submission, as it does today.

The requests go out one after another and a rejection does not end the loop. Stopping at the first failure would leave the user guessing which later ones were tried. Sending them in parallel would be faster, but I do not know whether the server accepts overlapping transfers for one account, so sequential is the cautious choice. If A.SH is accepted and B.SH comes back with code 5, the prompt holds two lines: A.SH with the success text, and B.SH with the failure text, 5 and the server message. Only B.SH returns to the list, so pressing transfer again cannot move A.SH twice.

For a single transfer the prompt must not change. With code 0 the message is just the success text, and with code 5 it is the failure text, a colon, then 5, an underscore and the server message, both without a symbol in front. Joining a list of one string gives that string unchanged. A failed single transfer does not enter the list either, because its values are still in the fields and would then be there twice.

IsSubmitSuccess is set today when the one request is accepted. For a batch I set it once after the loop if at least one request was accepted. It probably tells other code that holdings have changed, and that is true after a partial success as well. Whether the base class does something stronger with it, such as closing the dialog, still has to be checked, since rejected entries would then be out of sight.

Failed items are put back inside the dispatcher action that shows the prompt, because a bound collection has to be changed on the UI thread. The emptying at the start of DoTransfer relies on the method being entered on that thread, which is probably so since a command leads there, but it deserves a look. DoReset empties the list too; a reset that left securities waiting to be sent would be a nasty surprise. It should also be confirmed that nothing in the base flow resets after a partly failed batch.

Adding the same symbol twice gives two entries and two requests. I do not merge them, because the sum could pass the limit that each one respects, and two separate transfers are what a user would do today. FinancingMarginViewModel creates this class through the parameterless constructor and holds it in a field, and that keeps working. The dialog itself still needs controls that bind to the list and call the two methods, which belongs to the view.

Tests should pin down the single flow first: same confirmation text, same prompt, fields kept. Then come a batch with a rejection in the middle, where later requests are still sent and only the rejected entry returns, and a symbol with quantity 0 next to a waiting entry, where IsValide is false. I would also change the direction while the first response is pending and check that every request carries the confirmed one, try to add an entry over the limit and see the list unchanged, and check that reset leaves the list empty.

@@ -1,12 +1,15 @@
 /*
- * Drives the dialog that moves a quantity of one security between trading nodes of the current
- * credit account. The user supplies a full symbol and a quantity, and setting the symbol also
+ * Drives the dialog that moves quantities of one or more securities between trading nodes of the
+ * current credit account. The user supplies a full symbol and a quantity, and may put entries on a
+ * waiting list to send several of them in one go. Setting the symbol also
  * looks up its lot size. The class fills the base transfer flow with its own validation,
  * confirmation text and stock transfer request. It keeps the base class's empty OnAssetUpdate, so
  * no available quantity is loaded here.
  */
 using CATSBizManager_CSharp;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using MessageBoxUtils;
 using Ui = System.Ui_zh_Hans;
@@ -85,10 +88,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 待划转列表中的一项
+        /// </summary>
+        public class TransferItem
+        {
+            public string SymbolFull { get; internal set; }
+            public long TransferQty { get; internal set; }
+        }
+
+        private readonly ObservableCollection<TransferItem> _TransferItems = new ObservableCollection<TransferItem>();
+        /// <summary>
+        /// 待划转列表，随下一次划转一并提交
+        /// </summary>
+        public ReadOnlyObservableCollection<TransferItem> TransferItems { get; }
+
+        private bool IsEntryComplete => !SymbolFull.IsNullOrEmptyOrWhiteSpace() && TransferQty > 0;
         #endregion
 
         public NodeSharesTransferViewModel() : base()
         {
+            TransferItems = new ReadOnlyObservableCollection<TransferItem>(_TransferItems);
+            // IsValide also depends on the waiting entries.
+            _TransferItems.CollectionChanged += (s, e) => System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             Title = "Res_NodeSharesTransfer"; 
         }
 
@@ -96,17 +119,26 @@
         {
             get
             {
-                // Both a non-blank symbol and a positive quantity are required, besides the base
-                // account and node-support checks.
-                return  base.IsValide && !SymbolFull.IsNullOrEmptyOrWhiteSpace() && TransferQty > 0;
+                // Besides the base account and node-support checks, the entry must be complete, or
+                // blank while other entries are waiting. A half-filled entry blocks the transfer,
+                // so that it is not left out silently.
+                bool isEntryBlank = SymbolFull.IsNullOrEmptyOrWhiteSpace() && TransferQty == 0;
+                return base.IsValide && (IsEntryComplete || (isEntryBlank && _TransferItems.Count > 0));
             }
         } 
 
         public override string GetConfirmMessage()
         {
             var txtTransferDirection = IsSHToSZ ? Ui.Res_TransferFromShanghaiToShenzhen : Ui.Res_TransferFromShenzhenToShanghai;
-            // The quantity is shown raw, without N2 grouping, e.g. 1500 appears as 1500.
-            return $"{Ui.Res_TransferDirection}：{txtTransferDirection}\n{Ui.Res_Transfernumber}：{TransferQty}";
+            var message = $"{Ui.Res_TransferDirection}：{txtTransferDirection}";
+            foreach (var item in GetItemsToTransfer())
+            {
+                // The quantity is shown raw, without N2 grouping, e.g. 1500 appears as 1500. The
+                // symbol is added only when entries are waiting.
+                var symbol = _TransferItems.Count > 0 ? $"{item.SymbolFull} " : string.Empty;
+                message += $"\n{symbol}{Ui.Res_Transfernumber}：{item.TransferQty}";
+            }
+            return message;
         }
 
         public override bool CheckValid()
@@ -122,12 +154,51 @@
             return true;
         }
 
+        /// <summary>
+        /// 将当前输入加入待划转列表并清空输入
+        /// </summary>
+        public bool AddTransferItem()
+        {
+            // CheckValid runs here, so waiting entries need no quantity check on submission.
+            if (!IsEntryComplete || !CheckValid())
+            {
+                return false;
+            }
+
+            _TransferItems.Add(new TransferItem { SymbolFull = SymbolFull, TransferQty = TransferQty });
+            ClearEntry();
+            return true;
+        }
+
+        public void RemoveTransferItem(TransferItem item)
+        {
+            _TransferItems.Remove(item);
+        }
+
+        private void ClearEntry()
+        {
+            SymbolFull = string.Empty;
+            TransferQty = 0;
+        }
+
+        private List<TransferItem> GetItemsToTransfer()
+        {
+            var items = new List<TransferItem>(_TransferItems);
+            // With nothing waiting, the entry is used as it stands.
+            if (items.Count == 0 || IsEntryComplete)
+            {
+                items.Add(new TransferItem { SymbolFull = SymbolFull, TransferQty = TransferQty });
+            }
+            return items;
+        }
+
         public override void DoReset()
         {
             TransferQty = 0;
-        }
-
-        public override async void DoTransfer()
+            _TransferItems.Clear();
+        }
+
+        private CATSBizManager_CSharp.StockTransferBetweenNodesReqField CreateTransferReq(TransferItem item)
         {
             var req = new CATSBizManager_CSharp.StockTransferBetweenNodesReqField();
             req.acctType = SELREVEXCreditAccountComprehensiveInfo.CurrentAccount.AcctType;
@@ -137,28 +208,56 @@
             req.fundPassword = "";
             // The symbol goes out as entered, and the long quantity as its decimal string, e.g.
             // 1500 as "1500".
-            req.symbol = SymbolFull;
-            req.transQty = TransferQty.ToString();
+            req.symbol = item.SymbolFull;
+            req.transQty = item.TransferQty.ToString();
             req.direction = TransferDirection;
             req.extraParam = "";
-            string msg = string.Empty;
-            var rsp = await CATSAwaitAdapter.StockTransferBetweenNodes(req);
-            // A nonzero nRetCode yields the failure text with the code and server message; zero
-            // sets IsSubmitSuccess.
-            if (rsp.nRetCode != 0)
-            {
-                msg = $"{Ui.Res_ShareTransferFailed}:{rsp.nRetCode}_{rsp.sErrorMsg}";
-            }
-            else
+            return req;
+        }
+
+        public override async void DoTransfer()
+        {
+            bool isBatch = _TransferItems.Count > 0;
+            var items = GetItemsToTransfer();
+            // All requests are built before the first await, so that they share one account and
+            // direction even if the user changes these meanwhile.
+            var reqs = items.ConvertAll(CreateTransferReq);
+            if (isBatch)
+            {
+                // Emptied at once, so that a second click cannot send the same entries again.
+                _TransferItems.Clear();
+                ClearEntry();
+            }
+
+            var failedItems = new List<TransferItem>();
+            var messages = new List<string>();
+            for (int i = 0; i < reqs.Count; i++)
+            {
+                var rsp = await CATSAwaitAdapter.StockTransferBetweenNodes(reqs[i]);
+                string msg = Ui.Res_SuccessfulTransferOfShares;
+                // A nonzero nRetCode yields the failure text with the code and server message; the
+                // remaining requests are still sent.
+                if (rsp.nRetCode != 0)
+                {
+                    msg = $"{Ui.Res_ShareTransferFailed}:{rsp.nRetCode}_{rsp.sErrorMsg}";
+                    failedItems.Add(items[i]);
+                }
+                messages.Add(isBatch ? $"{items[i].SymbolFull} {msg}" : msg);
+            }
+            // One accepted request is enough to set IsSubmitSuccess.
+            if (failedItems.Count < items.Count)
             {
                 IsSubmitSuccess = true;
-                msg = Ui.Res_SuccessfulTransferOfShares;
             }
             // The result is shown on the UI dispatcher through the base prompt, which clears after
-            // 30 seconds.
+            // 30 seconds. Rejected entries of a batch go back to the list for another try.
             await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                ShowPropmtMsg(msg);
+                if (isBatch)
+                {
+                    failedItems.ForEach(_TransferItems.Add);
+                }
+                ShowPropmtMsg(string.Join("\n", messages));
 
             }));
         }
